In the grid cell for the first operation of a client-server operation mapping, only picking an entry from the candidates has any effect. Typing an operation's name or emptying the cell is silently dropped, so the cell can show something the mapping does not contain. Typing the exact name of a candidate should select it, and emptying the cell should clear the operation wherever the delete command is allowed to. Text that names no candidate must leave the mapping alone. After any pick or entry, the cell should show what the mapping really refers to, as it already does after delete.

The setter of EditValue acts on one kind of value only: a ShortNameAdapter whose Entity differs from the current FirstOperationRef.Value. Everything else falls through the condition without a trace. Yet the property that the cell is bound to gives out the target as text, so a string is the most natural thing for an editable cell to hand back. That is the gap: what the cell displays and what it accepts are two different things, and the user gets no hint of it.

Take a mapping that refers to Add, with Add and Subtract as candidates. If the user types Subtract, the value is the string "Subtract", the type test fails, and the mapping still refers to Add. An empty string takes the same route, so emptying the cell also leaves Add in place. In both cases the cell may go on showing what was typed, because nothing tells the binding to read the value again.

The second half of the problem sits in the same setter. The delete command ends by calling owner.OnPropertyChanged("FirstElement"), so that the cleared value appears in the grid. A successful pick refreshes the unmapped elements and the wrenches but never raises that notification. For a pick this probably goes unnoticed, since the editor already displays the chosen entry. For typed text it matters much more, because a refused entry has to be replaced by the real target. I therefore want one notification at the end of the setter for picks and typed entries alike.

For typed names I look through Elements, the list the user also picks from, and compare the text of each ShortNameAdapter with the trimmed input. Going to the model for an operation of that name would be the alternative, but it could find operations that the candidate list deliberately leaves out. With the list as the only source, typing can never reach further than picking does. This relies on ToString of the adapter giving the name that the list displays. The adapter exists to present short names, so that is probably so, but it still has to be checked. If it gave something else, typed names would be refused and nothing would be mapped wrongly.

The comparison is exact apart from surrounding blanks. Ignoring case would be friendlier, but two names that differ only in case would then make the result depend on list order, and a silently wrong mapping is worse than a refused entry. With the new setter, "Subtract" and " Subtract " both select Subtract, while "subtract" or "Substract" changes nothing and the cell goes back to Add.

For an empty entry I want exactly what the delete command does, under exactly its condition. The command is enabled unless the AccessError of the reference is BrokenReference. Giving the cell its own idea of when clearing is allowed would let the two drift apart, so the condition and the clearing steps each become a small private method that both use. The order stays as it is in the command: clear the reference, refresh the unmapped elements, refresh the wrenches, then notify. With a broken reference, an emptied cell leaves the reference alone and shows its text again.

One input needs care: the text the cell already shows. An editor may hand it back when the user merely enters the cell and leaves it. If the target does not resolve, Value need not match any candidate, and looking the unchanged text up could quietly replace the reference. So I compare the incoming string with the current text first and return without touching the model or notifying. A missing current text counts as empty, so leaving an empty cell does not trigger a clear either.

Null stays ignored, and so does any other type. Null is ambiguous: an editor can probably send it when its list is reloaded and not only when the user wipes the cell, and clearing a mapping on that basis would lose data. I also raise no notification there, so that a null from the editor cannot start a round of mutual updates. A related point to check is that the grid pushes text when the entry is finished and not on every keystroke, since a momentarily empty cell would otherwise clear the operation.

For a pick, the model side stays the same: the same inequality test, the same cast to IClientServerOperation that throws for an unsuitable entity, the same two refreshes in the same order. What an observer does notice is the added FirstElement notification, also when the picked operation is the one already set. The owner creates this wrapper once and holds it in a get-only property, so the notification only makes bindings read the same object again.

Tests should pin down the typed cases against a mapping on Add: "Subtract" selects it and refreshes once, "Substract" leaves Add and still notifies, "Add" does nothing at all. An empty string clears an intact reference and spares a broken one, and null has no effect. A further test should confirm that picking an adapter still sets its entity, and that the delete command keeps its condition and its order of steps.

@@ -1,13 +1,15 @@
 /*
  * Binds the first side of a client-server operation mapping to a grid editor. It exposes the
- * target text, the candidates and a delete command. Selecting a different operation or clearing
- * the current one updates the model directly, then refreshes the owner's unmapped elements and
- * wrenches, in that order.
+ * target text, the candidates and a delete command. An operation is selected from the candidates
+ * or by typing its name; emptying the text clears it, as the delete command does. Each change
+ * updates the model directly, then refreshes the owner's unmapped elements and wrenches, in that
+ * order, and notifies the owner's FirstElement binding.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface;
 using torneTec.SystemDesk.GuiFoundation.Helper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace torneTec.SystemDesk.DomainDialogs.SoftwareSystems.Autosar403.SWComponentTemplate.PortInterfaceMapping
 {
@@ -32,15 +34,22 @@
 
             set
             {
-                // A value that is not a ShortNameAdapter, or that selects the operation already
-                // set, is ignored.
-                if (value is ShortNameAdapter adapter && adapter.Entity != owner.Element.FirstOperationRef.Value)
+                if (value is ShortNameAdapter adapter)
                 {
-                    // The entity must implement IClientServerOperation; otherwise the cast throws.
-                    owner.Element.FirstOperationRef.Set((IClientServerOperation)adapter.Entity);
-                    owner.GetOwner().RefreshUnmappedElements();
-                    owner.GetOwner().RefreshWrenches();
+                    SelectOperation(adapter);
                 }
+                else if (value is string typed && typed != (EditValue as string ?? string.Empty))
+                {
+                    ApplyText(typed.Trim());
+                }
+                else
+                {
+                    // Null, other types and the text already shown are ignored.
+                    return;
+                }
+
+                // Shows the actual target, also when the entry was refused.
+                owner.OnPropertyChanged("FirstElement");
             }
         }
 
@@ -63,17 +72,58 @@
                     deleteElementCommand = new RelayCommand(
                         (a) =>
                         {
-                            owner.Element.FirstOperationRef.Clear();
-                            owner.GetOwner().RefreshUnmappedElements();
-                            owner.GetOwner().RefreshWrenches();
+                            ClearOperation();
                             // Notifies the owner's FirstElement binding so the cleared value shows
                             // in the grid.
                             owner.OnPropertyChanged("FirstElement");
                         },
-                        b => owner.Element.FirstOperationRef.AUTOSARReference.AccessError != torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ORTargetAccessErrorKind.BrokenReference);
+                        b => CanClearOperation());
                 }
                 return deleteElementCommand;
             }
+        }
+
+        private void ApplyText(string text)
+        {
+            if (text.Length == 0)
+            {
+                if (CanClearOperation())
+                {
+                    ClearOperation();
+                }
+                return;
+            }
+
+            // Only candidates can be typed; a text that names none of them changes nothing.
+            ShortNameAdapter candidate = Elements.OfType<ShortNameAdapter>().FirstOrDefault(c => c.ToString() == text);
+            if (candidate != null)
+            {
+                SelectOperation(candidate);
+            }
+        }
+
+        private void SelectOperation(ShortNameAdapter adapter)
+        {
+            // The operation already set is not set again.
+            if (adapter.Entity != owner.Element.FirstOperationRef.Value)
+            {
+                // The entity must implement IClientServerOperation; otherwise the cast throws.
+                owner.Element.FirstOperationRef.Set((IClientServerOperation)adapter.Entity);
+                owner.GetOwner().RefreshUnmappedElements();
+                owner.GetOwner().RefreshWrenches();
+            }
+        }
+
+        private void ClearOperation()
+        {
+            owner.Element.FirstOperationRef.Clear();
+            owner.GetOwner().RefreshUnmappedElements();
+            owner.GetOwner().RefreshWrenches();
+        }
+
+        private bool CanClearOperation()
+        {
+            return owner.Element.FirstOperationRef.AUTOSARReference.AccessError != torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ORTargetAccessErrorKind.BrokenReference;
         }
 
         public void Dispose()
